On the AI providers options page, removing a provider takes effect at once and there is no way back. A mis-click drops the panel and whatever was set up in it, and the user has to configure that provider again or abandon the dialog.

Please let users undo a removal while the page is open, one at a time with the latest first, and show how many providers can still be restored. A restored provider should return to its old place, including as default, unless another default has been chosen since. Hide the offer while AI features are off.

RemoveProvider takes the panel out of Providers and calls UpdateSetAsDefaults, and that is all it does. The page keeps no reference to the panel afterwards. ProviderPanel's own Remove method forwards straight to RemoveProvider, so as far as I know nothing asks the user first. One wrong click therefore loses the provider from the page, together with the settings entered for it.

The way out today is to add the provider again through the Add AI Provider button and redo its setup, or to cancel the whole dialog and lose every other change made in it. Setup probably involves an API key or an endpoint that the user does not have at hand, so a small slip has a disproportionate cost.

A confirmation prompt in RemoveProvider is the obvious alternative. I prefer undo, because a prompt interrupts every deliberate removal and people learn to click through it. Undo costs nothing when the removal is intended, and it still helps when the mistake is noticed a minute later.

Undo is cheap here because the page can keep the removed ProviderPanel object itself. SetAsDefault already takes a panel out of Providers and inserts the same object again, so putting a detached panel back is an operation this page relies on today. Keeping the object also keeps its AIProvider, so I have no need to copy settings or to build a fresh panel.

The object alone is not enough, because position has meaning. The comment on Providers says that index 0 is the default provider, so appending a restored panel at the end would silently demote a former default. I therefore store a pair of panel and index in _removedProviders, with the newest entry last, and UndoRemove inserts the panel at its stored index. The index is read from panProviders.Children before the removal, since that is the collection Providers wraps.

Take panels [A, B, C] and remove A. Under the present lines the page holds [B, C], B becomes the default, and A is gone. Under the new lines the page also holds [B, C], but _removedProviders contains A with index 0. Clicking Undo inserts A at 0, which gives [A, B, C] with A as the default again.

Several removals work because the last one is undone first. Removing A and then B from [A, B, C] stores index 0 for both, since B is at the front by the time it goes. Undo puts B back to give [B, C], then puts A back to give [A, B, C]. Each stored index refers to the list as it stands once all newer entries have returned, and the field comment states that rule because the rest of the logic depends on it.

The awkward case is SetAsDefault between a removal and its undo. Suppose A is removed from [A, B, C] and the user then makes C the default, giving [C, B]. Inserting A at its stored index 0 would give [A, C, B] and override a choice the user has just made explicitly. The result should be [C, A, B], which is also what choosing C would have produced had A never been removed.

AdjustRemovedIndexes handles this. When a panel moves from oldIndex to the front, every entry whose stored index is at or before oldIndex has to move down by one, while entries after it keep their index. In the example C moves from 1, A's index 0 is not greater than 1, so it becomes 1 and undo yields [C, A, B]. If the user clicks the default action on the panel that is already first, oldIndex is 0 and an entry at 0 still becomes 1, so that explicit choice is respected too.

With more than one entry, oldIndex itself has to be translated between list states, so the loop runs from the newest entry to the oldest and increments oldIndex whenever it shifts one. From [A, B, C, D], removing B stores 1 and removing A stores 0, which leaves [C, D]. Making D the default starts with oldIndex 1: A goes to 1 and oldIndex becomes 2, then B goes to 2. Two undos give [D, A, C] and then [D, A, B, C], which is the original order with D moved to the front.

The stored index cannot run past the end of the list. Between a removal and its undo the list only loses panels through later removals, which are undone first, and a provider added in the meantime only makes it longer. A shift by one happens only when the index is no greater than a valid panel position, so the result is at most the count. I therefore see no need to clamp it in UndoRemove.

A detached panel misses updates that reach the others. EnableControls passes the automatic-completion state only to panels in Providers, so a user who toggles that checkbox after a removal would get back a panel with a stale state. UndoRemove therefore calls EnableAutoModel with the current checkbox value, and UpdateSetAsDefaults afterwards refreshes the default marking for every panel.

For the display I put a row under the add button, above the panels, so that it stays in view even when the list is long. It reads "Provider removed." for one entry and, for example, "2 providers removed." for two, with an Undo link beside it. EnableControls hides the provider list and the add button when AI features are off, and the row should follow them. I move the existing condition into an IsAIEnabled property so that EnableControls and UpdateUndoRemove share it, including the DisableAI check. Switching AI off and on again brings the row back, because the entries are kept.

Tests should pin down the resulting order: a single removal and undo, two removals undone in turn, and both SetAsDefault examples above with the default flag checked on the first panel. One more should toggle automatic completion while a panel is detached, and another should check that the row is hidden with no entries or with AI off. It also remains to be checked that a removed provider that is not restored stays out of the saved settings; that is probably so, since the file's summary says WriteControls rebuilds the list from the panel order.

@@ -2,11 +2,13 @@
  * Builds the options page for AI features: an edition or license warning, checkboxes bound to
  * AIOptions, shortcut notes, a list of provider panels and privacy text. ReadControls makes a
  * working copy of the AI settings, snapshots their JSON and XML forms, and creates one
- * ProviderPanel per provider. While the dialog is open, Add, SetAsDefault and RemoveProvider
- * change the panel list, and the first panel is marked as the default provider. WriteControls
- * rebuilds the provider list from the panel order and saves settings or options only when their
- * serialized text has changed.
+ * ProviderPanel per provider. While the dialog is open, Add, SetAsDefault, RemoveProvider and
+ * UndoRemove change the panel list, and the first panel is marked as the default provider.
+ * Removed panels are remembered with their positions, so a removal can be undone while the page
+ * is open. WriteControls rebuilds the provider list from the panel order and saves settings or
+ * options only when their serialized text has changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,14 @@
 		/// </summary>
 		public readonly TypedCollectionProxy<ProviderPanel> Providers;
 		StackPanel panProviders;
+
+		/// <summary>
+		/// Panels removed while the page is open, newest last. Index is where the panel goes back,
+		/// counted in the list as it stands once every newer entry has been restored.
+		/// </summary>
+		readonly List<(ProviderPanel Panel, int Index)> _removedProviders = new();
+		StackPanel panRemoved;
+		TextBlock tbRemoved;
 
 		/// <summary>
 		/// The working copy that the provider panels edit; it replaces AISettings.Instance only in
@@ -98,6 +108,18 @@
 				{
 					Content = new StackPanel { Orientation = Orientation.Horizontal }.AddChildren(WpfImages.MagicWand.ToImage(14), "  Add AI Provider...".ToTextBlock(true, false, null, false))
 				}.LeftAligned().SetMargin(bottom: 10).AddClickHandler(_ => Add()).SetVisible(!AutocompletionManager.DisableAI),
+
+				// Hidden until a provider is removed; UpdateUndoRemove decides when it shows.
+				panRemoved = new StackPanel
+				{
+					Orientation = Orientation.Horizontal,
+					Margin = new Thickness(0, 0, 0, 10),
+					Children =
+					{
+						(tbRemoved = "Provider removed.".ToTextBlock().SetMargin(right: 10)),
+						new WpfLinkLabel(() => UndoRemove()) { Text = "Undo" }
+					}
+				}.SetVisible(false),
 
 				panProviders = new StackPanel().SetVisible(!AutocompletionManager.DisableAI),
 
@@ -136,14 +158,19 @@
 			Providers = new TypedCollectionProxy<ProviderPanel>(panProviders.Children);
 		}
 
+		/// <summary>
+		/// An indeterminate checkbox (null) counts as unchecked, and DisableAI overrides the
+		/// checkbox.
+		/// </summary>
+		bool IsAIEnabled => (chkEnableAI.CheckBox.IsChecked ?? false) && !AutocompletionManager.DisableAI;
+
 		void EnableControls()
 		{
-			// An indeterminate checkbox (null) counts as unchecked, and DisableAI overrides the
-			// checkbox.
-			bool enabled = (chkEnableAI.CheckBox.IsChecked ?? false) && !AutocompletionManager.DisableAI;
+			bool enabled = IsAIEnabled;
 			panShortcuts.SetVisible(enabled);
 			panProviders.SetVisible(enabled);
 			btnAddProvider.SetVisible(enabled);
+			UpdateUndoRemove();
 			foreach (var p in Providers)
 				p.EnableAutoModel(chkAuto.CheckBox.IsChecked ?? false);
 		}
@@ -205,15 +232,54 @@
 		/// </summary>
 		public void SetAsDefault(ProviderPanel pp)
 		{
+			int oldIndex = panProviders.Children.IndexOf(pp);
 			Providers.Remove(pp);
 			Providers.Insert(0, pp);
-			UpdateSetAsDefaults();
+			AdjustRemovedIndexes(oldIndex);
+			UpdateSetAsDefaults();
+		}
+
+		/// <summary>
+		/// Keeps an explicitly chosen default in front when a removal is undone later: after
+		/// removing A from [A, B, C] and making C the default, undo gives [C, A, B].
+		/// </summary>
+		void AdjustRemovedIndexes(int oldIndex)
+		{
+			// Newest first, because each index counts the newer entries as already restored.
+			for (int i = _removedProviders.Count - 1; i >= 0; i--)
+			{
+				var (panel, index) = _removedProviders[i];
+				if (index > oldIndex)
+					continue;
+
+				// The panel that moved to the front now precedes this entry. For older entries,
+				// this one also counts as being ahead of the moved panel's old position.
+				_removedProviders[i] = (panel, index + 1);
+				oldIndex++;
+			}
 		}
 
 		public void RemoveProvider(ProviderPanel pp)
 		{
+			_removedProviders.Add((pp, panProviders.Children.IndexOf(pp)));
 			Providers.Remove(pp);
 			UpdateSetAsDefaults();
+			UpdateUndoRemove();
+		}
+
+		/// <summary>
+		/// Puts the most recently removed panel back at its remembered position.
+		/// </summary>
+		void UndoRemove()
+		{
+			int last = _removedProviders.Count - 1;
+			var (panel, index) = _removedProviders[last];
+			_removedProviders.RemoveAt(last);
+			Providers.Insert(index, panel);
+			// The checkbox may have changed while the panel was out of the list.
+			panel.EnableAutoModel(chkAuto.CheckBox.IsChecked ?? false);
+			UpdateSetAsDefaults();
+			UpdateUndoRemove();
 		}
 
 		void UpdateSetAsDefaults()
@@ -226,6 +292,14 @@
 
 			// The button gets taller padding (6 instead of 4) while no provider exists.
 			btnAddProvider.SetPadding(40, Providers.Count == 0 ? 6 : 4, 40, Providers.Count == 0 ? 6 : 4);
+		}
+
+		void UpdateUndoRemove()
+		{
+			int count = _removedProviders.Count;
+			tbRemoved.Text = count == 1 ? "Provider removed." : $"{count} providers removed.";
+			// Hidden together with the provider list while AI features are off.
+			panRemoved.SetVisible(count > 0 && IsAIEnabled);
 		}
 
 		void Add()
